The patient search box can only be reached with the mouse, by clicking the display block. Keyboard users have no way to jump into a patient search without leaving the keyboard. This matters most at the front desk, where staff type constantly.

Pressing Ctrl+F anywhere in the window that hosts the control should do what the click does: leave search mode, put the current keyword into the box, focus it and select the text. The shortcut should only work while the control is loaded and is visible and enabled. It must not stay hooked to the window after the control unloads.

Today the control enters keyword input in exactly one place. That is the display block's MouseLeftButtonUp handler. It calls VM.TogglePatientSearchMode(false), copies VM.SearchKeyword into CommonSearchTextBox when the two differ, focuses the box, selects all of its text and marks the event handled. No keyboard path leads there. The text box's own KeyDown and KeyUp handlers only fire once the box already has focus, so they cannot help a user who is somewhere else in the window.

I want a Ctrl+F shortcut that runs the same sequence as the click. First I move the body of the click handler into a private method, BeginSearchInput. The mouse handler then calls it and still sets e.Handled itself. The keyboard path calls the same method, so the two entry points cannot drift apart. The comments about selecting all text and about the keyword move with the code. The comment about marking the click handled stays in the mouse handler.

The shortcut has to work while focus is anywhere in the window, not just inside this UserControl. A KeyBinding or a PreviewKeyDown on the control itself would only see keys routed through the control's own subtree. So I hook PreviewKeyDown on the window that Window.GetWindow(this) returns.

Hooking an event on an outer object creates a lifetime problem. The window would keep this control alive, and a control that was unloaded would keep reacting to Ctrl+F. The file already pairs VM.Load and VM.Unload through the Loaded and Unloaded events, so I attach in UserControl_Loaded after VM.Load() and detach in UserControl_Unloaded before VM.Unload(). The window is kept in a private field, hostWindow, so detaching unsubscribes from the same instance it subscribed to.

Loaded can fire more than once over a control's life, for example when it moves between tabs. AttachSearchShortcut therefore always detaches first, so a second Loaded without an Unloaded in between cannot double-subscribe. Window.GetWindow can return null when the control is hosted outside a WPF Window, and in that case no hook is made. Both the attach and the detach call sit after the existing null check on VM, so the shortcut never exists when there is no view model.

In the key handler I compare e.Key against Key.F and require Keyboard.Modifiers to equal ModifierKeys.Control exactly. Ctrl+Shift+F and Ctrl+Alt+F stay free for other uses. A plain F typed into any text field still reaches that field, because the handler returns without touching e.Handled. I also check IsVisible and IsEnabled. If the control is collapsed or disabled, the window-level hook should not steal Ctrl+F or move focus to a box the user cannot see. Only when the shortcut is actually served do I set e.Handled, which stops the F from being typed anywhere.

An example: the view model's keyword is "kim" and the user is focused on some other field of the window. Today, pressing Ctrl+F does nothing here, and the field receives whatever Ctrl+F means to it. With the change, search mode is toggled off, the box text becomes "kim", the box gets focus with "kim" selected, and the key is consumed. The next keystroke, say "l", replaces the whole keyword. Another example: the box is already focused and holds "lee". The preview handler runs first, the text is re-synced to VM.SearchKeyword and selected again. Escape behaves as before, because the KeyDown handler for the box is untouched.

A test should check four things. Ctrl+F in the host window focuses CommonSearchTextBox with its text equal to VM.SearchKeyword and fully selected. F alone and Ctrl+Shift+F pass through unhandled. After Unloaded, Ctrl+F no longer moves focus. A Loaded, Loaded, Unloaded sequence leaves no subscription behind.

@@ -37,22 +37,37 @@
 
         public PatientSearchViewModel VM { get; private set; }
 
+        // Window whose Ctrl+F shortcut is hooked while this control is loaded.
+        private Window hostWindow;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Load and Unload are paired through the control's Loaded and Unloaded events.
             if (null == VM) return;
 
             VM.Load();
+
+            // Hook Ctrl+F on the owning window so the search box can be reached from the keyboard.
+            AttachSearchShortcut(Window.GetWindow(this));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (null == VM) return;
 
+            DetachSearchShortcut();
             VM.Unload();
         }
 
         private void DisplayBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            BeginSearchInput();
+
+            // Marks the click handled so it does not bubble to parent elements.
+            e.Handled = true;
+        }
+
+        private void BeginSearchInput()
         {
             // Leaves search mode with false, then makes the text box show the view model's keyword
             // before focusing it.
@@ -66,8 +81,33 @@
             CommonSearchTextBox.Focus();
             // Selecting all text lets the next keystroke replace the whole keyword.
             CommonSearchTextBox.SelectAll();
+        }
 
-            // Marks the click handled so it does not bubble to parent elements.
+        private void AttachSearchShortcut(Window window)
+        {
+            // Detach first so repeated Loaded events never subscribe twice.
+            DetachSearchShortcut();
+            if (null == window) return;
+
+            hostWindow = window;
+            hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void DetachSearchShortcut()
+        {
+            if (null == hostWindow) return;
+
+            hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            hostWindow = null;
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (null == VM) return;
+            if (Key.F != e.Key || ModifierKeys.Control != Keyboard.Modifiers) return;
+            if (!IsVisible || !IsEnabled) return;
+
+            BeginSearchInput();
             e.Handled = true;
         }
 
